When the word score preview misbehaves, the console offers nothing to go on. The preview stays up after a submission until the score bar reports that it has finished. If that never happens, or a new valid word arrives in the meantime, the preview looks stuck or vanishes for no visible reason. I want an opt-in trace, off by default and switchable from the Inspector, that says when and why the preview is shown, kept, settled or hidden, with the numbers behind it. A maximum score that is not positive should always give a warning. Preview behaviour must not change.

The preview's visibility hangs on one private flag, _waitingScoreBarFill, and on the order in which three messages arrive. OnWordSubmitted sets the flag, an invalid word hides the preview only while the flag is clear, and OnScoreBarAnimationFinished hides the preview and clears the flag, but only if it was set. None of these handlers says anything. From the outside, a preview that is deliberately kept and one that is stuck look exactly the same.

Two sequences are hard to explain without a trace. In the first, a word is submitted and the finish message never comes: the flag stays true and every later invalid word leaves the preview up. OnWordSubmitted also sets the flag without looking at countAsWord, so a submission that does not count as a word waits just like any other. Whether the bar reports a finish in that case is decided by other code and still has to be checked, which is precisely why the value of countAsWord belongs in the output.

In the second, the player forms a new valid word while the earlier submission is still pending. The valid branch starts a fresh preview and does not touch the flag. When the bar finishes, the handler sees the flag set and hides the new preview, although its word is still valid. That may or may not be what is wanted, but it ought to be readable in the console before anybody decides to alter it.

Take concrete values. The container holds a score of 40 with a maximum of 100, and the word is worth 6 plus a bonus of 2. The handler computes a score of 48, a width of 0.48 and a bonus of 2, and today none of the three is written to the console. With logPreview on, the same call writes a line with word 6, bonus 2, score 40 to 48 of 100, the real bar's current width and the target 0.48, followed by "[not waiting]".

Now let a submission happen at Time.time 12 and another valid word arrive at 12.5. The present lines show the second preview silently. The new ones first write that an earlier submission is pending and that the next bar finish hides this preview, with the suffix "[waiting, submitted 0.50 s ago]". If the finish comes at 13.25, the hide line carries 1.25 s. The three lines together tell the story that is now lost.

The maximum score is a separate matter, because it is a setup fault and not a question of timing. The width is score / scoreContainer.maxScore capped at 1. With a maximum of 0, and assuming maxScore is a float as the assignment suggests, a score of 8 divides to infinity and the cap turns that into 1, so the preview promises a full bar. With a score of 0 the division gives NaN, and a loop that runs until the bar reaches that target probably never ends. A negative maximum gives a negative fraction. No legitimate level wants any of these, so this is a warning that appears regardless of the switch. It goes before the division, and the calculation itself is left alone.

The trace is a public bool, since the component already exposes its settings as public fields. It defaults to false. The game scene builds this component in code and assigns its references and maxX one by one, so it compiles as before and gets a silent component; anyone who wants the trace there sets one more field. A compile-time symbol would be the other option, but it would need a rebuild to look at a problem that depends on timing, and it could not be turned on for a single object.

I put the check and the state suffix in one helper, LogPreview, instead of repeating them at each call. Every line then ends with whether a fill is being awaited and for how long, which is the piece of state that explains most of the odd cases. That makes the order of calls matter. The finish handler has to log before it clears the flag, or the line would claim that nothing was pending. A repeated submission has to log before _submittedAt is overwritten, or the age would always read zero.

For the age I use Time.time. The bar animation waits with WaitForSeconds, which follows scaled time as well, so both clocks slow down or stop together when the time scale changes. A wall clock would make a paused game look like a missing finish message.

The invalid branch needs a small reshaping. Today it is a single else if on the negated flag, with no place for the case where the preview is kept. I turn it into two branches, one that only logs and one that hides. The conditions under which DeactivateIndicators runs are the same: the word is invalid and the flag is clear. The finish handler likewise gains an else that only reports a finish arriving with no submission pending.

At the end of the bar animation I add one line with the width it settled at. It sits after the loop, so it is reached both through the break and when the loop condition ends by itself. A preview whose coroutine is stopped midway never writes it, so a shown line without a settled line means the animation was cut short, is still running, or has a target it cannot reach. I do not log inside the loop, because at sixty steps a second that would bury everything else.

With the switch off, the message strings are still assembled before the helper returns. That happens once per message or per finished animation, not per frame, so I accept it in return for call sites without a guard around each of them. The values read for the messages are ones the handler already reads, so building them should have no effect on the preview.

A test should pin down that with logPreview false and a positive maximum nothing is logged across a valid, submitted, invalid and finished sequence, and that the indicators are active at the same points with the switch on and off. With it on, that sequence should give shown, submitted, kept and hidden in that order, with the settled line falling wherever the animation ends. A valid word sent between submission and finish should give the pending line. A maximum of 0 should give exactly one warning per valid word, with the switch in either position.

@@ -17,7 +17,14 @@
 	public TextMeshPro bonusText;
 	public float maxX;
 	
+	// Tick in the Inspector to write each step of the preview to the console: shown, kept,
+	// submitted, settled and hidden, with how long the score bar has been awaited. The warning
+	// about a bad maxScore does not depend on it.
+	public bool logPreview = false;
+	
 	private bool _waitingScoreBarFill;
+	// Time.time of the latest submission. Only the log reads it.
+	private float _submittedAt;
 	private static float SCOREBAR_STEP = 1f/90;
 	
 	void Start () {
@@ -42,6 +49,13 @@
 			Score wordScore = Singleton<ScoreManager>.Instance.CalculateWordScore (Singleton<WordsManager>.Instance.letters, out letters);
 			
 			int score = scoreContainer.score + wordScore.Total();
+			// Without a positive maximum the fill fraction below means nothing, whatever the word
+			// adds. This is a setup fault, so it is reported even when logPreview is off.
+			if (scoreContainer.maxScore <= 0) {
+				Debug.LogWarning("WordScoreIndicator: maxScore is " + scoreContainer.maxScore
+					+ ", so the preview bar cannot show a meaningful fill for score " + score);
+			}
+			
 			// This is the bar's fill fraction after adding the word, capped at a full bar.
 			float width = Mathf.Min(1, score / scoreContainer.maxScore);
 			
@@ -50,14 +64,28 @@
 			int bonus = wordScore.Total() - wordScore.wordScore;
 			ActivateIndicators(bonus > 0);
 			
+			if (_waitingScoreBarFill) {
+				// The finish message of the earlier submission is still to come, and it will hide
+				// this preview even though its word is valid.
+				LogPreview("new preview while an earlier submission is pending, the next bar finish hides it");
+			}
+			LogPreview("shown: word " + wordScore.wordScore
+				+ ", bonus " + bonus
+				+ ", score " + scoreContainer.score + " to " + score + " of " + scoreContainer.maxScore
+				+ ", bar " + scoreContainer.scoreBar.width + " to " + width);
+			
 			// Stops the previous preview's animations before starting new ones.
 			StopAllCoroutines();
 			StartCoroutine(AnimateScoreBarIncrement(width));
 			StartCoroutine(AnimateScoreText(wordScoreText, wordScore.wordScore));
 			StartCoroutine(AnimateScoreText(bonusText, bonus));
 		}
-		else if (!_waitingScoreBarFill) {
-				DeactivateIndicators();
+		else if (_waitingScoreBarFill) {
+			LogPreview("kept: word turned invalid, but the score bar has not finished");
+		}
+		else {
+			LogPreview("hidden: word turned invalid");
+			DeactivateIndicators();
 		}
 	}
 
@@ -70,14 +98,41 @@
 	}
 
 	void OnWordSubmitted (List<Letter> letters, List<Object> orderedLetters, bool countAsWord) {
+		if (_waitingScoreBarFill) {
+			// Logged before _submittedAt moves on, so the line shows the age of the earlier one.
+			LogPreview("submitted again before the score bar finished");
+		}
+		
 		_waitingScoreBarFill = true;
+		_submittedAt = Time.time;
+		LogPreview("submitted: countAsWord " + countAsWord);
 	}
 	
 	void OnScoreBarAnimationFinished () {
 		if (_waitingScoreBarFill) {
+			// Logged before the flag is cleared, so the line shows how long the wait was.
+			LogPreview("hidden: score bar finished");
 			DeactivateIndicators();
 			_waitingScoreBarFill = false;
 		}
+		else {
+			LogPreview("score bar finished with no submission pending, nothing to hide");
+		}
+	}
+	
+	// Writes one step of the preview to the console when logPreview is on. Each line ends with
+	// whether a score bar fill is awaited and, if so, the age of the submission that caused it.
+	void LogPreview (string message) {
+		if (!logPreview) {
+			return;
+		}
+		
+		string state = "not waiting";
+		if (_waitingScoreBarFill) {
+			state = "waiting, submitted " + (Time.time - _submittedAt).ToString("0.00") + " s ago";
+		}
+		
+		Debug.Log("WordScoreIndicator: " + message + " [" + state + "]");
 	}
 	
 	void ActivateIndicators(bool activateBonus) {
@@ -101,6 +156,10 @@
 			}
 			yield return new WaitForSeconds(1f / 60);
 		}
+		
+		// Never reached when the coroutine is stopped midway, so a shown line without this one
+		// means the animation was cut short or is still running.
+		LogPreview("settled: bar at " + scoreBar.width);
 	}
 	
 	IEnumerator AnimateScoreText(TextMeshPro text, int value) {
